The position detail dialog mishandles the record it is given. A description of only spaces passes validation and gets saved. The typed text is also copied into the caller's record before any check, so the record is changed even when validation rejects the text, when the save returns false, or when it throws. Whatever list opened the dialog can then show a description that was never stored.

A blank description should be refused, and surrounding spaces should not be saved. If a save does not succeed, the caller's record should be left exactly as it was handed in.

When the user presses Guardar, `btnGuardar_Click` first makes sure `_datosCargo` exists, creating a new `DatosCargo` if it is null. It then copies `txtDescripcion.Text` into `_datosCargo.Descripcion`. Only after that does it check whether the text is empty. The check is `Text.Length == 0`, so a text made only of spaces is accepted and goes on to `Cargo.Guardar`. The comments beside these lines say so openly: the caller's object receives the text even when validation rejects it, and spaces pass.

The record is the caller's own object. `frmCargos` opens the dialog with `new frmDetalleCargo { _datosCargo = cargo }`, and that `cargo` is probably the same instance its list is showing. So every failure path leaks unsaved text into the caller. On the empty-text path the record is overwritten with "" and the dialog stays open. When `Guardar` returns false the record keeps the new text and the user may simply close the dialog. When an exception is thrown the form disposes itself and the record keeps the new text. If the caller passed null, a fresh `DatosCargo` is left in `_datosCargo` even though nothing was stored.

Take a record with Descripcion "GERENTE". Today, typing three spaces saves "   " as the description. Typing "JEFE" and getting false from `Guardar` leaves the record reading "JEFE" after the user gives up. With the fix, the three spaces are refused with the existing "Campo no puede estar vacio" error and the record still reads "GERENTE". "JEFE" followed by a false result also leaves "GERENTE". Typing "  JEFE " stores "JEFE".

I fix the order first. The text is trimmed and checked before the record is touched. Only after it passes is `_datosCargo` created if needed and given the trimmed value. That alone covers the validation path.

The false and exception paths happen after the record has already been handed to `Cargo`, so they need an undo. I could work on a copy and copy back on success, but nothing I can rely on copies a `DatosCargo`. Its fields beyond `Descripcion` are not mine to guess. So at the top of the handler I remember the reference `_datosCargo` held and its `Descripcion`, and a small private method puts both back: the original record regains its old description and `_datosCargo` returns to the original reference. That reference is null when the caller supplied nothing, which drops a record created during the failed attempt. `Descripcion` is a string, since the form already assigns it to and from a text box. The two saved values are declared outside the `try` so the `catch` can use them. The undo runs in the `else` branch before the message and first thing in the `catch`, so the state is consistent before any dialog appears or the form disposes. If the exception comes before the record was touched, restoring the same values does nothing.

I keep the behaviour that a false result leaves the form open and a success or an exception disposes it. I also keep the messages and the use of `Dispose()` rather than a dialog result, because `frmCargos` wraps the form in `using` and may rely on that. The text box is still upper-cased through `CharacterCasing`, so the only change to stored text is trimming. One effect a caller may notice is that a rejected blank no longer turns a null `_datosCargo` into an empty record; it stays null. After a false result, the typed text remains in the box for the user to correct and retry. Retrying starts again from the restored record, so the remembered values are correct each time.

The header comment and the two comments inside the handler become false and are rewritten to describe the new order and the restore.

A test built the way the existing tests build the dialog should pin down a few cases. A whitespace-only text leaves `cargo.Descripcion` unchanged and never reaches `Guardar`. A false result from `Guardar` leaves the original description on the caller's object. Starting from null, a failed save leaves `_datosCargo` null. Surrounding spaces are trimmed when the save succeeds.

@@ -1,8 +1,10 @@
 /*
  * A dialog that edits the description of one position record. A caller may set _datosCargo before
- * showing it; Load copies its Descripcion into the text box. Save writes the text back and hands
- * the record to Cargo, built from the BD_MARCAJE connection string. The form disposes itself after
- * a successful save or any exception; a false result keeps it open with a message.
+ * showing it; Load copies its Descripcion into the text box. Save rejects a blank text, writes the
+ * trimmed text back and hands the record to Cargo, built from the BD_MARCAJE connection string. If
+ * the save returns false or throws, the record gets its previous description back and a record
+ * created by the save is dropped. The form disposes itself after a successful save or any
+ * exception; a false result keeps it open with a message.
  */
 using QuaroRen.Identity.Business;
 using System;
@@ -65,24 +67,27 @@
 
         private void btnGuardar_Click(object sender, EventArgs e)
         {
+            // Remembered so that a failed save leaves the caller's record as it was handed in.
+            DatosCargo datosOriginales = _datosCargo;
+            string descripcionOriginal = _datosCargo != null ? _datosCargo.Descripcion : null;
             try
             {
-                if (_datosCargo == null)
-                {
-                    _datosCargo = new DatosCargo();
-                }
-                // Assigned before the empty check, so the caller's object receives the text even
-                // when validation then rejects it.
-                _datosCargo.Descripcion = txtDescripcion.Text;
                 _errProvider.Clear();
 
-                // Only length zero is rejected, so spaces pass. The box upper-cases input through
-                // CharacterCasing.
-                if (txtDescripcion.Text.Length == 0)
+                // Surrounding spaces are dropped and a blank text is rejected before the record is
+                // touched. The box upper-cases input through CharacterCasing.
+                string descripcion = txtDescripcion.Text.Trim();
+                if (descripcion.Length == 0)
                 {
                     _errProvider.SetError(txtDescripcion, "Campo no puede estar vacio");
                     return;
                 }
+
+                if (_datosCargo == null)
+                {
+                    _datosCargo = new DatosCargo();
+                }
+                _datosCargo.Descripcion = descripcion;
                 _cargo = new Cargo(CnCadenaConexion);
                 // True closes the dialog by disposing it; false leaves it open so the user can
                 // correct the data.
@@ -92,6 +97,7 @@
                 }
                 else
                 {
+                    RestaurarDatosCargo(datosOriginales, descripcionOriginal);
                     RadMessageBox.SetThemeName(ThemeName);
                     RadMessageBox.Show("No es posible almacenar la informacion del cargo. Por favor verifique sus datos...",
                           "QUAROREN ", MessageBoxButtons.OK);
@@ -99,11 +105,25 @@
             }
             catch (Exception ex)
             {
+                RestaurarDatosCargo(datosOriginales, descripcionOriginal);
                 RadMessageBox.Show("Se ha generado un error no manejado por la aplicación.",
                             "QUAROREN ", MessageBoxButtons.OK, RadMessageIcon.Error);
                 Log.Fatal("Se ha generado un error guardando el cargo.", ex);
                 this.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Puts back the record the dialog held before a failed save: a caller's record gets its
+        /// previous description, and a record created by the save is dropped again.
+        /// </summary>
+        private void RestaurarDatosCargo(DatosCargo datosOriginales, string descripcionOriginal)
+        {
+            if (datosOriginales != null)
+            {
+                datosOriginales.Descripcion = descripcionOriginal;
+            }
+            _datosCargo = datosOriginales;
         }
 
         protected override void Dispose(bool disposing)
